The flight detail page lets people tap Load, Unload and Bags list straight away, while the flight is still being activated on the scanner service. A quick tap can route by whatever flight the service had active before. For example, Unload checks whether the active flight is an arrival. If activation fails, the buttons stay usable anyway. A double tap also opens the same page twice. The commands should only be available once the flight has been activated successfully. While one of them is opening its page, further taps should be ignored until that navigation has finished.

Right now each time the page is shown, OnActivate calls BELVERIXScannerService.ActivateFlight(Parameter) and awaits it inside an async void method. Nothing on the page reflects that this is in flight. All three commands are built in BuildCommands with a CanExecute of (nothing) => { return true; }, so they are enabled from the moment the page appears. If ActivateFlight throws, the catch block logs the message, shows an alert, and the commands carry on as enabled as before.

That matters because the commands read service state that activation is supposed to set. UnloadCommand branches on BELVERIXScannerService.ActiveFlightData.IsArrival. LoadCommand checks ScanBagBeforeSelectLocation and Locations.Count, which probably also depend on the active flight. Suppose the service's previously active flight was an arrival and the user opens a departure and taps Unload before ActivateFlight returns. Today the command sees IsArrival as true and pushes SelectLoadLocationViewModel. Once the departure is active it would have pushed UnloadBagsViewModel. If activation fails outright, the page keeps offering actions for a flight the service never accepted.

The second weakness is reentrancy. Each command awaits NavigationService.NavigateToViewModelAsync with a modal push. Nothing stops a second tap from starting a second push while the first is still animating. So two quick taps on Unload for a departure open two UnloadBagsViewModel pages today. Two taps on Load with scan-first off stack two location pickers.

I want one rule for all three commands: they can run only when the flight is active and no command is currently navigating. I keep two private flags, _isFlightActive and _isNavigating. A CanRunCommands method returns their conjunction, and each command's CanExecute becomes (nothing) => CanRunCommands(). Because the flags change outside the command, the bound buttons have to be told to re-query. Xamarin.Forms' Command exposes ChangeCanExecute for exactly that. The properties are typed ICommand with a protected setter, so a RefreshCommands helper walks the three properties and calls ChangeCanExecute on each one that is a Command. The `as` check keeps that safe if a subclass ever puts a different ICommand there.

In OnActivate I clear _isFlightActive and refresh before calling ActivateFlight. The flag is set only after the await completes without an exception, and a finally block refreshes again. This is needed because OnActivate runs on every showing, and the header comment says so. When the user comes back from a pushed page, the flight is activated once more and the buttons briefly go off and on again, which is honest about what is happening. On failure the flag stays false, so after the alert the commands remain disabled. That is a visible change and intended. The finally runs after the alert has been dismissed, but the commands were already disabled before the call, so the order does not matter there.

For reentrancy, every command body goes through a RunCommandAsync(Func<Task>) helper. It returns at once if CanRunCommands is false, which covers a tap racing the UI update. Otherwise it sets _isNavigating, refreshes, awaits the body, and clears the flag and refreshes again in a finally. The finally keeps a failing navigation or alert from leaving the page permanently disabled. The command bodies themselves stay untouched, so each still goes to the same view model with the same "test" or null parameter. LoadCommand's error alert for missing load locations also counts as the running command, so a second tap cannot stack a second alert. I need System.Threading.Tasks for Task and Func<Task>.

I considered reusing a busy flag from ViewModelBase, but I cannot rely on one being there with the semantics I need, and it would also couple to whatever else uses it. I also considered bringing in private Command fields instead of casting the ICommand properties. That would duplicate state next to the public properties that other code probably binds to, and those property names and types must stay as they are. I kept the code free of newer language features like null-conditional operators to match the file's use of string.Format over interpolation.

Edge cases: CanExecute is evaluated before OnActivate runs, while _isFlightActive is still false, so the buttons start disabled and light up when activation finishes. That is the intended first impression. All of this runs on the UI thread, because OnActivate and the command handlers are called from it and awaits resume on its synchronization context, so raising CanExecuteChanged from those points is safe. If ActivateFlight succeeds but navigation later throws, _isFlightActive stays true and only _isNavigating is reset, so the user can try again.

Worked examples. Previous active flight arrival, new flight departure, Unload tapped during activation: today SelectLoadLocationViewModel opens. With the change the button is disabled until ActivateFlight returns, and afterwards IsArrival is false, so UnloadBagsViewModel opens. Two rapid taps on Bags list: today two BagsListViewModel pushes. With the change the first tap sets _isNavigating, the second finds CanRunCommands false and returns, and exactly one push happens. ActivateFlight throws: today the alert appears and all buttons stay live. With the change the alert appears and all three stay disabled.

A test should pin down a few behaviours with a fake scanner service whose ActivateFlight can be held open or made to fail. CanExecute should be false before and during activation and true after success. It should stay false after failure. It should be false while a command's navigation task is pending and true again after it completes or throws. Invoking a command twice while the first navigation is pending should reach NavigateToViewModelAsync only once. The header comment gets a sentence on when the commands are available, and the BuildCommands comment notes that every command goes through the same gate.

@@ -1,9 +1,11 @@
 /*
  * Shows one flight, activates it on the scanner service each time the page is shown, and offers
  * three commands that each open a further page. Where load and unload lead depends on the
- * service's scan-first setting and on whether the active flight is an arrival.
+ * service's scan-first setting and on whether the active flight is an arrival. The commands are
+ * available only once the flight has been activated, and only one of them runs at a time.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Soltetia.BELVERIX.DataLayer;
 using Soltetia.BELVERIX.MessageHandler;
@@ -18,6 +20,12 @@
         public ICommand LoadCommand { get; protected set; }
         public ICommand UnloadCommand { get; protected set; }
         public ICommand ShowBagsListCommand { get; protected set; }
+
+        // True once ActivateFlight has completed for the current Parameter; false while it runs or
+        // after it failed.
+        private bool _isFlightActive;
+        // True while one of the commands is opening its page, so a second tap cannot open another.
+        private bool _isNavigating;
 
 
         /// <summary>
@@ -35,26 +43,35 @@
         protected override async void OnActivate()
         {
             base.OnActivate();
+            // Each showing activates the flight again; until that succeeds the commands stay off so
+            // they cannot act on whatever flight the service had active before.
+            _isFlightActive = false;
+            RefreshCommands();
             try
             {
                 // async void: any error from activating the flight is logged and shown here, as
                 // nothing awaits this method.
                 await BELVERIXScannerService.ActivateFlight(Parameter);
+                _isFlightActive = true;
             }
             catch (Exception ex)
             {
                 SysLog.Write(SysLogSeverity.Error, string.Format("{0}.OnActivate: {1}", GetType().Name, ex.Message));
                 await NavigationService.DisplayAlert(AppResources.strErrorTitle, ex.Message, AppResources.strOkButton);
             }
-
+            finally
+            {
+                RefreshCommands();
+            }
         }
 
         private void BuildCommands()
         {
             // Without scan-first, a load location is picked before bags are scanned. With
             // scan-first, bag loading opens directly, but only when at least one load location
-            // exists; otherwise an error alert is shown instead.
-            LoadCommand = new Command(async (nothing) =>
+            // exists; otherwise an error alert is shown instead. Every command goes through
+            // RunCommandAsync and CanRunCommands, so none runs before activation or during another.
+            LoadCommand = new Command(async (nothing) => await RunCommandAsync(async () =>
             {
                 if (!BELVERIXScannerService.ScanBagBeforeSelectLocation)
                 {
@@ -72,10 +89,10 @@
                                 AppResources.strCancelButton);
                     }
                 }
-            }, (nothing) => { return true; });
+            }), (nothing) => CanRunCommands());
             // Arrival flights unload through location selection, while departures go straight to
             // unloading bags.
-            UnloadCommand = new Command(async (nothing) =>
+            UnloadCommand = new Command(async (nothing) => await RunCommandAsync(async () =>
             {
                 if (BELVERIXScannerService.ActiveFlightData.IsArrival)
                 {
@@ -85,12 +102,52 @@
                 {
                     await NavigationService.NavigateToViewModelAsync(typeof(UnloadBagsViewModel), "test", true);
                 }
-            }, (nothing) => { return true; });
-            ShowBagsListCommand = new Command(async (nothing) =>
+            }), (nothing) => CanRunCommands());
+            ShowBagsListCommand = new Command(async (nothing) => await RunCommandAsync(async () =>
             {
                 // The bag list is opened with no navigation parameter.
                 await NavigationService.NavigateToViewModelAsync(typeof(BagsListViewModel), null, true);
-            }, (nothing) => { return true; });
+            }), (nothing) => CanRunCommands());
+        }
+
+        /// <summary>
+        /// Commands may run only once the flight is active and while no other command is opening
+        /// its page.
+        /// </summary>
+        private bool CanRunCommands()
+        {
+            return _isFlightActive && !_isNavigating;
+        }
+
+        /// <summary>
+        /// Runs one command's navigation with the commands switched off, so repeated taps while the
+        /// page opens are ignored; they are switched back on once the navigation has finished.
+        /// </summary>
+        private async Task RunCommandAsync(Func<Task> action)
+        {
+            if (!CanRunCommands())
+                return;
+            _isNavigating = true;
+            RefreshCommands();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isNavigating = false;
+                RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            foreach (var command in new[] { LoadCommand, UnloadCommand, ShowBagsListCommand })
+            {
+                var formsCommand = command as Command;
+                if (formsCommand != null)
+                    formsCommand.ChangeCanExecute();
+            }
         }
     }
 }
